If the saved selectedPlayer value is outside 0 to 5, for example a stale or corrupted value, the spawner leaves every car and SuspensionSpawn in whatever state the scene had. That can leave no car or several cars active. I want an Inspector option that treats such values as the first car. The current behaviour should stay the default.

OnEnable reads selectedPlayer from PlayerPrefs into savedPlayer, then runs an if/else chain over 0 to 5. Nothing handles values outside that range, so no SetActive call happens at all. With a saved value of 7 or -1, the five cars and SuspensionSpawn keep their scene state. That is probably all of them active, because the name lookups above rely on that. The player then sees every car at once, or none if something earlier turned them off. The header comment states this outright ("Any other value changes nothing"), so it is documented but not guarded.

I want a public bool, fallbackToFirstCar, that is off by default. When it is on, an out-of-range savedPlayer is rewritten to 1 right after the GetInt call and before the branches run. Reusing the existing index 1 branch means no new activation code is needed, and the result matches the unset default 0. I considered clamping to the nearest bound. I rejected it because a value of 6 would map to the fifth car, and that is the one branch that turns SuspensionSpawn off, which is a surprising result for a broken save. Making the fallback the default would quietly change scenes that work today, so the option stays opt-in. I also leave PlayerPrefs untouched, without writing the corrected value back, so the stored setting still means what it did.

Here is an example with a saved value of 7. Today savedPlayer is 7 and nothing is toggled. With the flag on, savedPlayer becomes 1, PlayerCar1 and SuspensionSpawn are switched on, and cars two to five are switched off. A saved value of 3 behaves the same with or without the flag. Because savedPlayer is public, the Inspector will show 1 rather than 7 when the fallback applies. The field's doc already says it is overwritten on every enable, so that still holds.

The header comment has to mention the option. A test built on the existing Add<Class7characterSpawner>("Spawner") setup should save 9, enable the flag, and check that only the first car and SuspensionSpawn are active. A second case should confirm that with the flag off the objects keep their earlier states.

@@ -2,7 +2,8 @@
  * Each time this is enabled, it reads the saved selectedPlayer index and activates one of five car
  * objects, turning the other four off. It also switches SuspensionSpawn to match. References set
  * in the Inspector are kept, and any that are null are looked up by name. Values 0 and 1 both show
- * the first car, and 2 to 5 show cars two to five. Any other value changes nothing.
+ * the first car, and 2 to 5 show cars two to five. Any other value changes nothing, unless
+ * fallbackToFirstCar is ticked, in which case it is treated like 1 and shows the first car.
  */
 using UnityEngine;
 
@@ -21,12 +22,22 @@
 /// </summary>
 public int savedPlayer;
 
+/// <summary>
+/// When ticked, a saved index outside 0 to 5 shows the first car instead of leaving every car
+/// as it was. Off by default, which keeps the old behaviour. The saved value itself is not changed.
+/// </summary>
+public bool fallbackToFirstCar;
+
 
 public void OnEnable () {
     
     
    // GetInt returns 0 when the key was never saved, so a first run takes the first branch.
    savedPlayer = PlayerPrefs.GetInt ("selectedPlayer");   
+   
+   // A stale or broken save can hold an index outside 0 to 5. With the fallback ticked it is
+   // treated like index 1, so exactly one car is always shown.
+   if (fallbackToFirstCar && (savedPlayer < 0 || savedPlayer > 5)) savedPlayer = 1;
    
         // GameObject.Find returns only active objects, so these lookups depend on all five cars
         // and SuspensionSpawn being active when this first runs.
